When the database cannot be reached or rejects a write, the log events sent at that moment are lost. ConfigureWithDb clears the root logger's appenders and attaches only the database appender, so nothing else keeps them, and the log is empty for exactly the period an operator needs to investigate.

Please make sure that an event the database does not accept ends up in a local log file under the application's Logs folder, with its exception and context properties. The file must stay bounded in size and must not appear while the database works. ConfigureWithDb must be called as before.

ConfigureWithDb clears the root logger's appenders and then adds one appender, the one that CreateAdoNetAppender builds. That object is a plain AdoNetAppender with BufferSize set to 1, so each event goes to the database as it is logged. After a failed write, no copy of the event remains in a buffer that could be sent later.

The cause of the loss lies in how log4net treats appender errors. AdoNetAppender catches a failed connection or a failed command and passes a message and an exception to its ErrorHandler. The logging call then returns normally, which is right for the application, but the handler never receives the LoggingEvent. The default handler also reports only its first error to log4net's internal log, so later losses leave no trace at all.

ReconnectOnError does not close this gap. As the comment above the constructor call says, it lets the appender reopen the connection after a failure. That helps the next event once the server is back, but it does not bring back the events that failed in the meantime.

The simplest alternative is to attach a file appender to the root logger beside the database appender. I reject it because it would write every event twice and create a large file on healthy systems. A custom error handler alone is not enough either, because IErrorHandler only gets a message, an exception and an error code. The place that has both the events and the outcome is SendBuffer, so I derive a private class from AdoNetAppender and override that method.

The override needs a reliable sign of failure, and there are two kinds. Most errors are swallowed by the base class and go to the ErrorHandler. Others, such as BeginTransaction failing on a connection that still claims to be open, leave SendBuffer as an exception. For the first kind, the derived appender installs itself as its own error handler, records that an error was reported, and forwards the call to the handler that was there before, so log4net's own diagnostics still receive it.

For the second kind, I mark the events as stored only after base.SendBuffer has returned without a reported error, and I do the fallback write in a finally block. A thrown exception therefore still reaches log4net's DoAppend, which handles it as it does today, while the event is already in the file. The errorReported flag is reset at the start of every send. This matters because ActivateOptions may already report a connection error at start-up, and a stale flag would send a later successful event to the file as well. DoAppend holds a lock on the appender, so a plain field is enough.

Take an INFO event with the message "Import started", ApplicationName "Importer", LockHost "HOST1" and no InnerException, logged while the server is down. With the present lines, the reconnect attempt fails, the error handler is told about it, and the message exists nowhere. With the new lines, the same event ends up in Logs\DatabaseFallback.log as a date followed by "INFO [Importer] [HOST1] Import started | (null)". The "(null)" is simply how PatternLayout renders a property that is not set.

If the same event is logged while the server is up, base.SendBuffer returns, errorReported is still false, and stored becomes true. The fallback appender is created only when it is first needed, so in this case no file and no Logs folder come into being. Creating it eagerly would leave an empty file in every installation, and such a file would wrongly suggest that something had failed.

The file itself should not become a new problem during a long outage. It rolls by size at 10MB with five backups, so it takes up roughly 60MB at most, and the oldest entries go first. I use MinimalLock so that the file is not held open between writes and an operator can copy it during the outage. The exception needs no conversion pattern, because log4net appends the exception text itself when the layout is a PatternLayout. If the folder is not writable, the file appender reports that to its own error handler and the logging call still returns.

Closing needs care as well. When ConfigureWithDb runs a second time, clearing the root appenders closes the old one, so OnClose has to close the fallback too. I call base.OnClose first, because the base class may still flush events at that point and those may need the file. One ambiguity remains: if a commit fails after the server has already applied it, the event can exist in both places. I prefer a rare duplicate to a lost event.

Callers are not affected in how they use the class. Logger.cs calls BrabefenAdoNetAppender.ConfigureWithDb(connectionString), and that signature stays. The derived type is private, and CreateAdoNetAppender still returns it as IAppender under the name "AdoNetAppender". What does become noticeable is the new file after a failed write, so both the header comment and a summary on ConfigureWithDb should say so. Waiting for a connection timeout during an outage still happens on the logging thread, and I leave that alone.

A test should call ConfigureWithDb with a connection string for a server that does not exist, log one event with an exception, and check that the fallback file contains the message and the exception text exactly once. A second test against a working database should check that the file does not appear. A third should start with the server unavailable, make it available, and confirm that the next event goes only to the database, because that pins down the reset of errorReported.

@@ -3,12 +3,15 @@
  * ConfigureWithDb is the entry point: it reads the log level from settings, clears the root
  * logger's appenders, and attaches a database appender built by CreateAdoNetAppender. That builder
  * fills in the procedure's parameters through the two private extension helpers, each of which
- * wraps a log4net layout that renders one field of the event.
+ * wraps a log4net layout that renders one field of the event. Events that the database does not
+ * accept are written to a local file instead; see FallbackAdoNetAppender.
  */
 using log4net.Appender;
+using log4net.Core;
 using log4net.Layout;
 using log4net.Repository;
 using log4net.Repository.Hierarchy;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -27,7 +30,7 @@
             // BufferSize 1 sends each event to the database as it is logged instead of collecting
             // a batch, and ReconnectOnError lets the appender reopen the connection after a
             // failure.
-            var adoNetAppender = new AdoNetAppender
+            var adoNetAppender = new FallbackAdoNetAppender
             {
                 Name = "AdoNetAppender",
                 BufferSize = 1,                
@@ -59,6 +62,29 @@
             return adoNetAppender;
         }
 
+        /// <summary>
+        /// Builds the size-limited file appender for events that the database did not accept.
+        /// log4net resolves the relative path against the application base directory.
+        /// </summary>
+        private static IAppender CreateFallbackAppender()
+        {
+            var fallbackAppender = new RollingFileAppender
+            {
+                Name = "DatabaseFallbackAppender",
+                File = @"Logs\DatabaseFallback.log",
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = "10MB",
+                MaxSizeRollBackups = 5,
+                LockingModel = new FileAppender.MinimalLock(),
+                // The exception text is appended by log4net itself after the rendered pattern.
+                Layout = new PatternLayout(
+                    "%date %level [%property{ApplicationName}] [%property{LockHost}] " +
+                    "%message | %property{InnerException}%newline")
+            };
+            fallbackAppender.ActivateOptions();
+            return fallbackAppender;
+        }
+
        
 
         /// <summary>
@@ -92,6 +118,11 @@
             };
             appender.AddParameter(adoNetAppenderParameter);
         }
+
+        /// <summary>
+        /// Makes the database the only regular log target of the root logger. Events that the
+        /// database does not accept go to Logs\DatabaseFallback.log.
+        /// </summary>
         public static void ConfigureWithDb(string connectionString)
         {
             var levelconfig = SettingHelper.GetSettingValue("LogLevel");
@@ -112,5 +143,73 @@
             // complete.
             logHierarchy.Configured = true;
         }
+
+        /// <summary>
+        /// Database appender that writes events to a local file when the database write fails. It
+        /// acts as its own error handler, because log4net reports most failures only there.
+        /// </summary>
+        private sealed class FallbackAdoNetAppender : AdoNetAppender, IErrorHandler
+        {
+            private readonly IErrorHandler innerHandler;
+            private IAppender fallbackAppender;
+            private bool errorReported;
+
+            public FallbackAdoNetAppender()
+            {
+                innerHandler = ErrorHandler;
+                ErrorHandler = this;
+            }
+
+            protected override void SendBuffer(LoggingEvent[] events)
+            {
+                errorReported = false;
+                var stored = false;
+                try
+                {
+                    base.SendBuffer(events);
+                    stored = !errorReported;
+                }
+                finally
+                {
+                    if (!stored)
+                    {
+                        // Created on first use, so no file appears while the database works.
+                        fallbackAppender = fallbackAppender ?? CreateFallbackAppender();
+                        foreach (var loggingEvent in events)
+                        {
+                            fallbackAppender.DoAppend(loggingEvent);
+                        }
+                    }
+                }
+            }
+
+            protected override void OnClose()
+            {
+                // The base class may still flush events, so the file is closed last.
+                base.OnClose();
+                if (fallbackAppender != null)
+                {
+                    fallbackAppender.Close();
+                }
+            }
+
+            void IErrorHandler.Error(string message, Exception e, ErrorCode errorCode)
+            {
+                errorReported = true;
+                innerHandler.Error(message, e, errorCode);
+            }
+
+            void IErrorHandler.Error(string message, Exception e)
+            {
+                errorReported = true;
+                innerHandler.Error(message, e);
+            }
+
+            void IErrorHandler.Error(string message)
+            {
+                errorReported = true;
+                innerHandler.Error(message);
+            }
+        }
     }
 }
